The buy button on an NPC's item row does not reflect what is happening to the purchase. After a press it stays live, so a player who presses twice sends two buy requests for the same tool before the first is answered. It also stays enabled on an out-of-stock row whenever the player can afford the price.

One press should lead to one request. The button should show "..." and stay disabled until the item goes out of stock, another item is shown, or three seconds pass without an answer. An out-of-stock item should never be buyable.

The button's availability today rests on one fact. `Refresh` ends up with `Button.Disabled = !result`, where `result` is the affordability check passed to `ShowCheckmark` just above it. Neither the stock state nor a request already on its way has a say. `OnButtonPressed` sends the buy message and returns, leaving the row exactly as it was, so the player gets no sign that the press counted.

Two cases show the gap. Take an affordable, open item and presses at ticks 1200 and 1203. `result` is true, `Disabled` is false, and both presses send a message, one carrying 1200 and the other 1203. Now take an affordable item whose state is `OutOfStock`. The overlay becomes visible, yet `Disabled` is still false. An overlay may well catch the mouse, but it does not stop a focused button from being triggered by keyboard or controller, so that row can probably still send a request.

What is missing is a notion of waiting for an answer. I want the row itself to hold it, because the row sends the message and owns the button. I keep the seconds left to wait in `AnswerTimeLeft`, and the row counts as waiting while that value is above zero. One number covers both the flag and the timeout, so the two cannot drift apart. A separate boolean plus a timer node would need cleaning up at every place where the wait ends.

The harder question is what ends the wait. The trade window calls `SetState` with `OutOfStock`, and elsewhere picks `OutOfStock` or `Open` depending on whether anything has been bought. `OutOfStock` clearly settles a purchase, so it ends the wait. `Open` only says that nothing has been bought yet, which is just as true while the request is travelling. If `Open` ended the wait, closing and reopening the window right after a press would bring the double request back. So `Open` leaves the wait alone.

A refused or lost request may never produce a state change, so the wait also needs a limit. Three seconds is long enough for an ordinary round trip and short enough that a player is not stuck. I count it down in `_Process` with the frame delta rather than in simulation ticks. Ticks would need a conversion to seconds that nothing here provides, and the limit is about how long a person sits looking at a dead button. `SetItem` also clears the wait when the buyable or the actor type name differs, since the outstanding request was for something else. Setting the same pair again keeps it.

Order matters in the press handler. I start the wait before sending, not after. If the message is ever handled on the spot, for instance when the local machine is also the host, `SetState` could run inside `SendMessage`. Starting the wait afterwards would then put an already settled row back into waiting and show "..." under the overlay. The message itself keeps the same four arguments, including the tick at press time.

The button now depends on three facts that change at different moments, so I gather them in `UpdateButton`. `Refresh` stores the affordability result in `CanAfford` and calls it, and the press handler and the timeout call it directly. Going through the whole of `Refresh` for those two would redo the icon, price and overlay for nothing. The label is set in the same place: `Tr("NPC_BUY")` normally and "..." while waiting. I choose plain dots over a new translation key, because a key missing from the translation tables would appear raw on the button.

Running the same cases through the new logic, the press at tick 1200 sets the time left to 3.0, disables the button and shows "...". The press at 1203 lands on a disabled button, which emits no pressed signal, so only one message goes out. If the state then becomes `OutOfStock`, the time left drops to 0, the label returns to the buy text, and the button stays disabled because of the stock state. If nothing arrives, the frame that takes the value to zero or below enables the button again, provided `CanAfford` is still true. A `Refresh` from the window in the middle of the wait updates affordability without cutting the wait short.

Tests should pin down that two quick presses give one message, that `SetState` with `Open` does not release a waiting button, and that `OutOfStock` disables the button even when the price is affordable. They should also cover release after the three seconds, and the difference between setting the same item and a different one during the wait. An answer that takes longer than three seconds still allows a second request, as every press does today; I accept that over a button that could stay locked for good.

@@ -2,9 +2,10 @@
  * Shows one tool that an NPC sells, as a row with its name, icon, currency price and buy button,
  * plus an out-of-stock overlay. Init must run first, because it finds the child nodes and hooks
  * the button. SetItem and SetState store their input and then call Refresh, which rebuilds the
- * display and enables the button only when the local player can afford the price. Pressing the
- * button sends a buy message naming the tool, the NPC actor type, the local player and the current
- * simulation tick.
+ * display and enables the button only when the item is in stock, the local player can afford the
+ * price and no buy request is waiting for an answer. Pressing the button sends a buy message naming
+ * the tool, the NPC actor type, the local player and the current simulation tick. It also holds the
+ * button until the item goes out of stock, a different item is set or the wait times out.
  */
 namespace Atomcraft;
 
@@ -25,9 +26,27 @@
     private NPCBuyable NPCBuyable;
     private NPCBuyItemState State;
 
+    // Seconds to wait for an answer to a buy request before the button can be pressed again.
+    private const double AnswerTimeout = 3.0;
+
+    // Result of the affordability check in the last Refresh.
+    private bool CanAfford;
+
+    // Seconds left to wait for the current buy request. Zero or less means nothing is pending.
+    private double AnswerTimeLeft;
+    private bool IsWaitingForAnswer => AnswerTimeLeft > 0;
+
     public void SetState(NPCBuyItemState state)
     {
         State = state;
+
+        // Going out of stock settles a pending request. Open does not, because it is also the
+        // state of an item whose request is still on its way.
+        if (state == NPCBuyItemState.OutOfStock)
+        {
+            AnswerTimeLeft = 0;
+        }
+
         Refresh();
     }
 
@@ -48,12 +67,22 @@
 
     void OnButtonPressed()
     {
+        // The wait starts before the message is sent, so that an immediate answer can end it.
+        AnswerTimeLeft = AnswerTimeout;
+        UpdateButton();
+
         // The request carries the tick at press time, not the tick of the last Refresh.
         ClientMsg_Buy.SendMessage(NPCBuyable.ToolType.Name, NpcActorTypeName, Game.LocalPlayerId, Simulation.CurrentState.Tick);
     }
 
     public void SetItem(NPCBuyable npcBuyable, string npcActorTypeName)
     {
+        // A pending request belongs to the item and NPC it was sent for.
+        if (npcBuyable != NPCBuyable || npcActorTypeName != NpcActorTypeName)
+        {
+            AnswerTimeLeft = 0;
+        }
+
         NPCBuyable = npcBuyable;
         NpcActorTypeName = npcActorTypeName;
         Refresh();
@@ -78,11 +107,33 @@
         // steps must stay in this order.
         var result = Game.LocalPlayerSnapshot.CanAffordMaterialCost(Price.MaterialCost);
         Price.ShowCheckmark(result);
-        Button.Disabled = !result;
+        CanAfford = result;
 
         // The overlay is shown only for the OutOfStock state and is hidden for every other state.
         OutOfStock.Visible = State == NPCBuyItemState.OutOfStock;
         LabelOutOfStock.Text = Tr("NPC_OUT_OF_STOCK");
-        LabelBuy.Text = Tr("NPC_BUY");
+        UpdateButton();
+    }
+
+    public override void _Process(double delta)
+    {
+        if (!IsWaitingForAnswer)
+        {
+            return;
+        }
+
+        AnswerTimeLeft -= delta;
+        if (!IsWaitingForAnswer)
+        {
+            UpdateButton();
+        }
+    }
+
+    private void UpdateButton()
+    {
+        // The overlay alone does not stop a focused button from being pressed by keyboard or
+        // controller, so the stock state is checked here as well.
+        Button.Disabled = !CanAfford || IsWaitingForAnswer || State == NPCBuyItemState.OutOfStock;
+        LabelBuy.Text = IsWaitingForAnswer ? "..." : Tr("NPC_BUY");
     }
 }
